Holding a card to apply to it should only ever apply to the card the player pressed. Today, if the card data is refreshed while the finger is down, the hold carries on and applies to whichever card is shown when the spinner ends. If the refresh makes the card unavailable, nothing is applied, but the spinner is never stopped. A spinner cancelled by the view itself also counts as a full hold. Such holds should end at once without applying, stop the spinner, and need a fresh touch. Refreshing the same, still available card must not interrupt the hold.

The hold is an asynchronous operation that begins on touch-down and finishes some time later, when the view's spinner is done. Between those two moments `SetData` can run, and nothing in the present code connects the two. `OnTouched` remembers only a `CancellationTokenSource`; it does not remember which card the player was pressing. At the end it reads `_card.CardId`, which is whatever `SetData` stored last.

Take card 7, enabled and not transformed. The player presses it, `_holdSource` is set, and the spinner starts. Then `SetData` arrives with card 12, also enabled. `_card` becomes card 12 and `_canApply` is still true. When the spinner ends, the source has not been cancelled, so all the checks pass and `Apply(12)` is raised. The player has committed to a card they never pressed. Applying probably spends or uses up something in the game, so this is the worst of the outcomes here.

The second case is quieter. Card 7 is pressed, then `SetData` comes in for card 7 with `transformed` true. `_canApply` turns false, but the spinner keeps running to its end. At that point `_holdSource` is set to null and the method returns because `_canApply` is false. When the finger lifts afterwards, `OnTouchedUp` finds no source and returns before `View.StopSpinner()`. The view was told to `Minimize()`, and this path never tells it to stop or to explode, so the card probably stays small until something else redraws it.

The third gap is in the catch. It swallows every `OperationCanceledException`, and the code after it looks only at our own source. If the view cancels its spinner for a reason of its own, our source is untouched, `_canApply` is still true, and the code goes on to apply as though the hold had been completed. Whether the view does that today still has to be checked, but the presenter should not treat a cancelled spinner as a finished one.

All three have the same root: a hold has no identity beyond its token. I want the running hold to be an object that knows the card id it began with, and I want one way to end it early. The small private class `CardHold` carries the id and the token source, and the `_hold` field replaces `_holdSource`. `CancelHold` clears the field, cancels the token and stops the spinner, which is exactly what touch-up already does, so `OnTouchedUp` simply calls it.

A smaller remedy would be to copy the card id into a local in `OnTouched` and apply that. It would stop card 12 being applied by mistake, but it would then apply card 7 after the screen has moved on to card 12, which is no better for the player. Comparing ids only when the spinner ends would avoid both, yet the spinner would keep turning over a card it does not belong to. Ending the hold inside `SetData`, the moment it stops being valid, handles the id and the view together.

So `SetData` works out `canApply` first and compares it with the running hold. If the hold's card id differs from the incoming one, or the incoming state cannot be applied, it calls `CancelHold` before anything else. Doing this at the top means the spinner is stopped before the card view is swapped and the look is chosen, so the old hold does not disturb the new presentation. Afterwards `_canApply` takes the same value it would have taken before.

Refreshing the same card while it stays available must not break a hold, since a screen may well push data again for unrelated reasons. With card 7 held and `SetData` called for card 7 with the button enabled and not transformed, neither condition is met, the hold continues, and `Apply(7)` is raised at the end as it is now. One result does differ on purpose: if card 7 is disabled and then enabled again during a single press, today the hold survives and applies; now the first call ends it for good and the player has to touch again.

After the spinner, the first question becomes whether this hold is still the current one. Touch-up, `SetData` and disposal all clear `_hold` before they cancel, so even if cancellation resumes the awaiting method immediately, it sees that it has been superseded and returns without touching the view. The same check protects a newer hold started before an older one resumes. I keep `IsDisposed` beside it. The separate look at `_canApply` is no longer needed there, because `SetData` is what turns it off during a hold, and that now ends the hold.

A local `completed` flag, set only after the await returns normally, settles the third gap. If the hold is still current but the spinner was cancelled from elsewhere, `CancelHold` runs and nothing is applied; `_canApply` stays true, so the player can press again. On success the order is kept: `_canApply` is cleared first, then `Explode`, then `Apply`, now with the id stored in the hold. Disposal cancels the token but, as today, does not call `StopSpinner` on a view that is going away.

The public surface stays as it is. The apply screen creates this presenter through a factory with a card view and an external card view manager, and the bootstrapper registers it by type, so neither is affected. The comment at the top of the file speaks of `_holdSource` and only of release or cancellation, so it has to describe the new rule.

A test needs a fake view whose spinner can be finished or cancelled on demand. It should pin that pressing card 7, switching to card 12 and then finishing the spinner raises no `Apply` and stops the spinner once, and that a new press then applies 12. It should also cover turning card 7 transformed in mid-hold, refreshing card 7 unchanged and still getting `Apply(7)` once, a spinner cancelled by the view, and an early release.

@@ -1,8 +1,10 @@
 /*
  * Lets the player apply to a card by holding it. On touch it minimizes the card and awaits the
- * view's spinner. If the hold was not released or cancelled during the spinner, it raises Apply
- * with the card id once. The _holdSource token source is the state shared by the touch-down and
- * touch-up handlers, so only one hold runs at a time.
+ * view's spinner. If the spinner ran to its end, it raises Apply once with the id of the card the
+ * hold began on. A hold ends early, without applying, when the player releases it, when SetData
+ * brings another card or makes this one unavailable, or when the view cancels the spinner.
+ * The _hold field is the state shared by SetData and the touch handlers, so only one hold runs at
+ * a time.
  */
 using System;
 using System.Threading;
@@ -24,7 +26,7 @@
         private IExternalCardView _cardView;
         private CardConfig _card = CardConfig.Empty;
         private bool _canApply;
-        private CancellationTokenSource _holdSource;
+        private CardHold _hold;
 
         public ShinyWandApplyCardViewPresenter(PresenterParameters parameters, IExternalCardViewManager cardViewManager)
             : base(parameters)
@@ -36,6 +38,15 @@
 
         public void SetData(CardConfig card, bool transformed, bool buttonEnabled)
         {
+            var canApply = buttonEnabled && !transformed;
+
+            // A running hold is only valid for the card it began on, and only while that card can
+            // be applied. Refreshing the same available card lets the hold go on.
+            if (_hold != null && (_hold.CardId != card.CardId || !canApply))
+            {
+                CancelHold();
+            }
+
             // The external card view is rebuilt only on the first call or when the card id
             // changes. Calling SetData again for the same card keeps the existing node.
             if (_cardView == null || _card.CardId != card.CardId)
@@ -47,7 +58,7 @@
             }
 
             _card = card;
-            _canApply = buttonEnabled && !transformed;
+            _canApply = canApply;
 
             // A transformed card always shows as shiny, even if its type is "ace". The type check
             // ignores case.
@@ -67,51 +78,62 @@
 
         private async void OnTouched()
         {
-            if (!_canApply || _holdSource != null)
+            if (!_canApply || _hold != null)
             {
                 return;
             }
 
-            var source = new CancellationTokenSource();
-            _holdSource = source;
+            var hold = new CardHold(_card.CardId);
+            _hold = hold;
             View.Minimize();
+            var completed = false;
             try
             {
-                await View.RunSpinner(source.Token);
+                await View.RunSpinner(hold.Token);
+                completed = true;
             }
             catch (OperationCanceledException)
             {
             }
 
-            // Resets only if touch-up has not already cleared or replaced this source.
-            if (ReferenceEquals(_holdSource, source))
-            {
-                _holdSource = null;
-            }
-
-            // If the hold was released early, or the presenter was disposed or disabled meanwhile,
-            // stop without applying. Otherwise _canApply is cleared before Apply so a second hold
-            // cannot apply again.
-            if (source.IsCancellationRequested || IsDisposed || !_canApply)
+            // A hold that was released, interrupted by SetData or disposed is no longer the
+            // current one, so there is nothing left to do for it.
+            if (!ReferenceEquals(_hold, hold) || IsDisposed)
             {
                 return;
             }
 
+            // The view cancelled the spinner by itself, so the hold was not completed.
+            if (!completed)
+            {
+                CancelHold();
+                return;
+            }
+
+            // _canApply is cleared before Apply so a second hold cannot apply again.
+            _hold = null;
             _canApply = false;
             View.Explode();
-            Apply(_card.CardId);
+            Apply(hold.CardId);
         }
 
         private void OnTouchedUp()
         {
-            var source = _holdSource;
-            if (source == null)
+            CancelHold();
+        }
+
+        // Ends the running hold, if there is one, without applying. The field is cleared before
+        // the token is cancelled, because cancelling may resume OnTouched immediately.
+        private void CancelHold()
+        {
+            var hold = _hold;
+            if (hold == null)
             {
                 return;
             }
 
-            _holdSource = null;
-            source.Cancel();
+            _hold = null;
+            hold.Cancel();
             View.StopSpinner();
         }
 
@@ -119,9 +141,31 @@
         {
             View.Touched -= OnTouched;
             View.TouchedUp -= OnTouchedUp;
-            _holdSource?.Cancel();
+            var hold = _hold;
+            _hold = null;
+            hold?.Cancel();
             _cardView?.Dispose();
             base.OnViewDispose();
         }
+
+        // One press by the player, tied to the card that was shown when it began.
+        private sealed class CardHold
+        {
+            private readonly CancellationTokenSource _source = new CancellationTokenSource();
+
+            public CardHold(int cardId)
+            {
+                CardId = cardId;
+            }
+
+            public int CardId { get; }
+
+            public CancellationToken Token => _source.Token;
+
+            public void Cancel()
+            {
+                _source.Cancel();
+            }
+        }
     }
 }
